Save As stores the current project in the location the user picks, but the project never gets marked in the recent-projects list. A first save to a picked location does mark it, so the two ways of choosing a new location behave differently, and a copy made through Save As can be hard to find again. After a successful Save As, the project should be marked as recent, just as it is after a first save. Backing out of the site choice or the store dialog must still store nothing and mark nothing. First-save behaviour and results stay as they are.

There are two places where a project is written to a location the user has just chosen. One is PromptSaveProjectAsync, which handles a project that has to be given a location. The other is Execute of ProjectSaveAsCommand. Both open the chosen site with the storage site theme, show the store dialog with the server's storage filters, a prompt and a title, and then call project.Store with whatever storage comes back.

They differ in what follows. PromptSaveProjectAsync calls m_editor.Recents.Projects.Touched(project) once the store has succeeded, and then returns SaveSuccess. Save As stops right after project.Store(storage). The summary above it even says that it does not mark the project in the recent-projects list. That describes the behaviour accurately, but I see no reason for it to be wanted: a location the user has just picked by hand is the one they are most likely to look for again.

Take a project called Bridge that already has storage in one folder, with the user picking a second folder through Save As. Under the present lines the site is non-null, context.Store returns a storage, project.Store(storage) runs once and Touched runs zero times. The project now probably points at the second folder, while the recent list has been told nothing about it. With the new lines the same input gives one call to project.Store and then one call to Touched, in that order.

Now take the same project with the user closing the store dialog. Today storage is null, so neither Store nor Touched runs and Save As ends quietly. Under the new lines the shared step sees the null, returns false before reaching either call, and Save As ignores the false. Nothing is stored and nothing is marked, which is what a cancelled choice should mean. If the user never picks a site at all, the condition in Execute is false and the shared step is not even entered.

The smallest repair would be to copy the Touched line into Save As. It would work, but it leaves two hand-written versions of the same sequence, and the fault comes precisely from those two versions having drifted apart. I prefer that opening the site, storing and marking form one operation, so that a command cannot do the first two and forget the third.

The obvious home for that operation is ProjectStoreCommand, but Save As does not derive from it. Making it do so would hand every concrete Save As command abstract members such as GetSaveExpiredPromptQuestion and GetSaveDeletedPromptQuestion, which have no meaning for a command that always asks for a new location. It would also force existing subclasses to implement them, and that is too much breakage for a missing call.

A static helper is the other option. It would need the editor, the theme, the parent, the project, the site and two strings passed in, though the editor and the theme already belong to the command. A small abstract base between EditorCommand and the two families fits better. I call it ProjectStorageSiteCommand; it owns GetStorageSiteTheme, which both families declare identically today, and a protected StoreProjectAt that takes the parent, project, site, prompt and title.

Moving GetStorageSiteTheme up is safe for subclasses. It keeps its name, its signature and its protected abstract form, so an existing override still overrides it. ProjectPublishCommand derives from ProjectStoreCommand, and ProjectCloseCommand gets there through ProjectEndCommand; both keep the same base and the same inherited members. The type constraint on TEditor is the same on the new class, so the generic arguments carry through unchanged.

StoreProjectAt returns a bool rather than a SaveResult. All it knows is whether a storage was chosen and the project stored in it. PromptSaveProjectAsync turns true into SaveSuccess and lets false fall through to the SaveCanceled return that already stands below, so the close command, which awaits PromptSaveBeforeCloseAsync with a cancel button, should see the same results as now. Save As has no result to report and can drop the value.

I leave exceptions out of the shared step on purpose. If Store throws, Touched is not reached and the exception travels to the caller, where each command has its own catch. That preserves the rule that a project is marked only after it has been stored. The using declaration moves into the helper, so the context is still disposed on every way out: a null storage, a successful store or a throw.

One consequence deserves mention. If Touched itself throws during Save As, the failure now lands in that command's catch, even though the project has already been stored. The user would then probably be told the save failed. A first save has the same exposure today, because its Touched call also sits inside the try, and treating the two alike is better than inventing a separate rule for Save As here.

There is also a small shift in order. The prompt and the title become arguments, so they are worked out before the site is opened rather than after. They are texts derived from the project, so I expect no visible effect, but an override of GetSaveAsPrompt that relied on an open context would notice. I consider that very unlikely, and it still has to be checked against the concrete commands.

The comments have to follow the behaviour. The summary on Save As would become false in its statement about the recent list, so it should say that the project is marked after storing and that a cancelled choice marks nothing. The header also says that save-as builds on the same helpers as close and save, which is loose at best; it should name the shared step and say who uses it. The remark about marking only after storing belongs beside the Touched call in its new home.

A test should use a fake site whose context returns a chosen storage, run Save As and check that Store is called with that storage and Touched follows exactly once with the same project. A second case returns null from the context and expects neither call. A third has Store throw and expects no Touched call. For the first-save path, the same fakes should give SaveSuccess with one Touched call, and SaveCanceled with none, to pin down that sharing the step has not altered it.

@@ -2,9 +2,13 @@
  * Saves the editor's current project, either back to its existing storage or to a new location the
  * user picks from a storage site. SaveProjectAsync is the shared path: a project with storage may
  * first need a confirmation when that storage is expired or deleted, and one without storage goes
- * through PromptSaveProjectAsync. The close, save and save-as commands build on these helpers, and
+ * through PromptSaveProjectAsync. The close and save commands build on these helpers, and
  * CheckResponse maps a declined prompt onto a SaveResult. Failures are logged and shown as an
  * error message, and the caller receives SaveFailed rather than an exception.
+ *
+ * Storing a project in a newly picked location and marking it in the recent-projects list is a
+ * single step, StoreProjectAt in ProjectStorageSiteCommand. A first save and save-as both go
+ * through it, so neither can store a project without marking it.
  */
 namespace Rhino.Runtime.Code.Editor.Commands;
 
@@ -15,10 +19,42 @@
 using Rhino.Runtime.Code.Storage;
 using Models;
 
-public abstract class ProjectStoreCommand<TEditor, TParent> : EditorCommand<TEditor, TParent>
+/// <summary>
+/// Base of the commands that can store a project in a location picked from a storage site.
+/// </summary>
+public abstract class ProjectStorageSiteCommand<TEditor, TParent> : EditorCommand<TEditor, TParent>
 where TEditor : IMainEditor
 {
     protected abstract StorageSiteTheme GetStorageSiteTheme();
+
+    protected ProjectStorageSiteCommand()
+    { }
+
+    /// <summary>
+    /// Opens the site, lets the user pick a location in its store dialog, stores the project there
+    /// and marks it in the recent-projects list. Returns false when the user closes the dialog
+    /// without a choice; nothing is stored or marked then. Exceptions are left to the caller.
+    /// </summary>
+    protected bool StoreProjectAt(TParent parent, IProject project, IStorageSite site, string prompt, string title)
+    {
+        using var context = site.Open(parent, GetStorageSiteTheme());
+        var storage = context.Store(project.Server.StorageFilters, prompt, title);
+        if (storage is null)
+        {
+            return false;
+        }
+
+        project.Store(storage);
+        // The project is marked in the recent-projects list only after it has been
+        // stored in the new location.
+        m_editor.Recents.Projects.Touched(project);
+        return true;
+    }
+}
+
+public abstract class ProjectStoreCommand<TEditor, TParent> : ProjectStorageSiteCommand<TEditor, TParent>
+where TEditor : IMainEditor
+{
     protected abstract string GetSaveExpiredPromptQuestion(IProject project);
     protected abstract string GetSaveExpiredPromptCaption(IProject project);
     protected abstract string GetSaveDeletedPromptQuestion(IProject project);
@@ -95,15 +131,9 @@
             var site = await m_editor.Prompts.SelectStorageSite(GetSitePrompt(project));
             if (site is not null)
             {
-                using var context = site.Open(parent, GetStorageSiteTheme());
-                // The project's name is passed as the third argument to the store dialog.
-                var storage = context.Store(project.Server.StorageFilters, GetSavePrompt(project), project.Identity.Name);
-                if (storage is not null)
-                {
-                    project.Store(storage);
-                    // The project is marked in the recent-projects list only after it has been
-                    // stored in the new location.
-                    m_editor.Recents.Projects.Touched(project);
+                // The project's name is passed as the title for the store dialog.
+                if (StoreProjectAt(parent, project, site, GetSavePrompt(project), project.Identity.Name))
+                {
                     return SaveResult.SaveSuccess;
                 }
             }
@@ -205,10 +235,9 @@
     }
 }
 
-public abstract class ProjectSaveAsCommand<TEditor, TParent> : EditorCommand<TEditor, TParent>
-where TEditor : IMainEditor
-{
-    protected abstract StorageSiteTheme GetStorageSiteTheme();
+public abstract class ProjectSaveAsCommand<TEditor, TParent> : ProjectStorageSiteCommand<TEditor, TParent>
+where TEditor : IMainEditor
+{
     protected abstract string GetSaveAsPrompt(IProject project);
     protected abstract string GetSaveAsTitle(IProject project);
 
@@ -222,8 +251,9 @@
     }
 
     /// <summary>
-    /// Always asks for a new site and location, even when the project already has storage. It does
-    /// not mark the project in the recent-projects list, and a canceled choice is silently ignored.
+    /// Always asks for a new site and location, even when the project already has storage. Once
+    /// stored there, the project is marked in the recent-projects list, as after a first save. A
+    /// canceled choice is silently ignored: nothing is stored and nothing is marked.
     /// </summary>
     public override async Task Execute(TParent parent, System.Threading.CancellationToken token)
     {
@@ -237,12 +267,9 @@
             // current project has been found.
             if (project is not null && (site = await m_editor.Prompts.SelectStorageSite()) is not null)
             {
-                using var context = site.Open(parent, GetStorageSiteTheme());
-                var storage = context.Store(project.Server.StorageFilters, GetSaveAsPrompt(project), GetSaveAsTitle(project));
-                if (storage is not null)
-                {
-                    project.Store(storage);
-                }
+                // The result only tells a canceled dialog from a stored project, and a canceled
+                // dialog needs no further handling here.
+                StoreProjectAt(parent, project, site, GetSaveAsPrompt(project), GetSaveAsTitle(project));
             }
         }
         catch (Exception ex)
